Saving project favourites silently drops the ids that do not fit in the two stored preference strings, yet the response still lists every id passed in. The response should list only the ids that were kept, so the client does not show favourites that were never stored.

Favourites are packed into two preference values, each a semicolon list that may not go past 99 characters. Once both slots are filled, the loop stops and the remaining ids go nowhere. The response does not reflect that: it sets ProjectIds to the same projectIds array that came in. Whoever receives it has no way to learn that part of the list was lost, and probably treats every id as a saved favourite.

Take forty five-digit ids. Each costs six characters with its separator, so sixteen make 96 and the seventeenth would reach 102. The first slot takes ids 1 to 16 and the second takes 17 to 32. Today the response still carries all forty; with the new lines it carries the first thirty-two. A short list such as 12, 40, 7 becomes "12;40;7;" and is reported as those same three ids both now and afterwards.

The simplest idea is to record each id as it is appended to preferenceString, but in the present order that is off by one. The check on count sits at the top of the loop, so the thirty-third id fills the second slot, raises count to 2 and is still appended to a fresh string that is never stored. I therefore move the check below the slot change, so an id is appended and recorded only while a slot remains. count starts at 0 and only grows in that block, so the two stored strings come out exactly as before. Comparing lengths after the loop or parsing the strings back would be more roundabout, and raising the limit or adding a third preference would alter what is stored, which I want to leave alone.

A null projectIds still gives a null ProjectIds in the response, and an empty array still gives an empty one. The list says which ids were placed in the strings, not that the save succeeded: the save call goes through CatchAndLogExceptions and a bounded Wait, and the response follows regardless. Tests should pin the forty-id case, including that the thirty-third id is absent, a list of exactly thirty-two that is reported whole, and the null input. It still has to be checked whether any receiver relies on getting the full requested list back.

@@ -718,13 +718,11 @@
 					PreferenceAgentLocal.ConstructPreferenceInstance("Favourites", "project", ""),
 					PreferenceAgentLocal.ConstructPreferenceInstance("Favourites", "project2", "")
 				};
+				// The ids that fit in one of the two strings, in the order they were passed in.
+				var storedIds = new List<int>();
 				if (projectIds != null && projectIds.Length > 0) {
 					short count = 0;
 					foreach (int current in projectIds) {
-						// After a string has been stored in each of the two slots, count is 2 and
-						// the remaining ids are not stored.
-						if (count > 1)
-							break;
 						// Moves to the next slot when adding the id and its ';' would go past 99
 						// characters. Example: a 96-character string plus id 123 gives 96 + 3 + 1
 						// = 100, so the 96 characters are stored and a new string starts with
@@ -733,7 +731,13 @@
 							preferences[count++].RawValue = preferenceString;
 							preferenceString = "";
 						}
+						// After a string has been stored in each of the two slots, count is 2.
+						// The current id and the remaining ids are then neither stored nor
+						// reported.
+						if (count > 1)
+							break;
 						preferenceString = preferenceString + current + ";";
+						storedIds.Add(current);
 					}
 					// The last string is stored only while a slot remains. When projectIds is null
 					// or empty, both preferences keep empty values.
@@ -746,7 +750,9 @@
 				PreferenceWrapper.SavePreferencesAsync(preferences.ToArray()).CatchAndLogExceptions().Wait(_timeout);
 
 				var response = new ProjectResponse(ProjectRequest.SAVE_FAVOURITE_PROJECTS);
-				response.ProjectIds = projectIds;
+				// Reports only the ids that fit, so the receiver can tell which favourites were
+				// dropped. A null input is still answered with null.
+				response.ProjectIds = projectIds != null ? storedIds.ToArray() : null;
 				SendResponseToModel(response);
 			});
 			AttachErrorHandler(task, ErrorCode.ProjectFavouritesNotSaved);
